When an association is read back from a registry response, its document relationship is lost whenever the reason classification lacks a display name or a codingScheme slot. A code value that is present is thrown away with it. A slot that arrives with an empty value list, either SubmissionSetStatus or codingScheme, makes the conversion throw instead of yielding an association. Both cases are legal or at least tolerable in ebRIM, so callers should get the association with whatever reason information was actually sent. Parts that were not sent should simply be left empty.

The internal constructor that takes an `Association` turns the wire object into the public model. It copies the ids and the type. It pulls the SubmissionSetStatus slot out of `A.Slots` and reads `S.ValueList[0]`. It then looks for a classification whose `classificationScheme` equals `XdsInternal.wsAssociationDocument.Scheme`. If it finds one, it takes the codingScheme slot from that classification and builds an `XdsRelationship` with a reason `XdsCode`, but only when both that slot and `Cl.Name` are non-null.

There are two faults here. The condition `CS != null && Cl.Name != null` is all or nothing. A classification that carries a perfectly good `nodeRepresentation` and coding scheme but no name yields no relationship at all. The same goes for a classification that has a code and a name but no codingScheme slot. The caller cannot tell this apart from an association that never had a reason. The display name is the least essential part of a code, so losing the code because the name is missing is backwards.

The second fault is the unguarded `[0]` indexing. `S.ValueList[0]` and `CS.ValueList[0]` both assume the slot holds at least one value. A slot element with an empty value list is a structural possibility, and in that case the indexer throws. The whole conversion fails, and so does anything building a list of associations from a response; one such caller adds `new XdsAssociation(asso)` in a loop. One odd slot should not sink the whole association.

Take a concrete input: a reason classification with `nodeRepresentation` "R1", a codingScheme slot holding "1.2.3" and no `Name`. Today `Cl.Name != null` is false, so `XdsRelationship` stays null. After the fix, `XdsRelationship` is set with `DocumentRelation` equal to `Type` and `ParentUuid` equal to `TargetUUID`. Its reason has `CodingScheme` "1.2.3", `CodeValue` "R1" and `CodeMeaning` null. A second input has a SubmissionSetStatus slot whose value list is empty. Today the indexer throws. Afterwards `SubmissionSetStatus` is null and the rest of the association converts normally.

I keep the current order of operations. In particular the SubmissionSetStatus slot is still removed from `A.Slots` before the remaining slots are copied into `ExtraSlots`. That way it never shows up twice, and extra-slot handling is unchanged. Only the read of its value moves into a helper that returns the first value or null.

For the reason I add a private static helper that takes the classification and returns an `XdsCode` or null. It still removes the codingScheme slot from the classification, as today. It reads the scheme through the same first-value helper. It sets `CodeMeaning` only when `Name` is present, because `new XdsInternationalString(Cl.Name)` with a null name is exactly the case the old guard avoided. It returns null only when nothing at all is there: no code value, no scheme and no name. In that case the constructor leaves `XdsRelationship` null as before, so a bare classification with no content does not produce an empty relationship object.

I also read `Cl.Slots` with the null-conditional operator. The lookup of the classification already uses `A.Classifications?.`, which suggests these collections may come back null from deserialization. A classification without any slot element would otherwise throw at the `GetAndRemove` call. This serves the same goal of not failing on a sparse reason. I do not extend it to `A.Slots`, because the copy loop over `A.Slots` right afterwards would still need it and that path is not what this fix is about.

For `DocumentRelation` I use `Type` instead of parsing `A.associationType` a second time. `Type` was assigned from exactly the same `FromDescription` call a few lines earlier, so the value is identical. This just removes a duplicate parse.

I considered a narrower fix that only drops `Cl.Name != null` from the condition. That would still throw on an empty codingScheme list, and it would still lose the code when the codingScheme slot is missing. I also considered always creating the relationship whenever the classification exists, even when it is empty. That would hand callers a relationship whose reason is entirely null. Callers are probably used to a null `XdsRelationship` meaning "no reason given", so I keep that meaning for the fully empty case.

For the first value I use `FirstOrDefault()` from System.Linq, which the file already imports. It works whether `ValueList` is an array or a list of strings, and the element type is string because the old code assigns it straight into string properties. A null `ValueList` is also treated as "no value".

Callers notice two changes. First, `XdsRelationship` is now non-null in cases where it used to be null, and its `Reason` may have a null `CodingScheme` or `CodeMeaning`. Consumers that dereference `Reason.CodeMeaning` without checking probably need a look. Until now they could count on it being set whenever the relationship existed. Second, conversions that used to throw now succeed. Fully populated associations produce exactly the same object as today.

The doc comment on `XdsRelationship` currently only says what the property contains. I extend it to say when it is set and that missing parts of the reason stay null, so the new contract is written down where callers will read it. The public constructors, property names and the `ExtraSlots` behaviour stay as they are.

Tests should pin down several cases. A fully populated reason classification must give the same `CodingScheme`, `CodeValue` and `CodeMeaning` as today, and `DocumentRelation` must match `Type`. A classification without a name must give a relationship with null `CodeMeaning`. A classification without a codingScheme slot must give null `CodingScheme` but keep the code value. A codingScheme slot with an empty value list must not throw. An empty SubmissionSetStatus slot must give a null status and still be kept out of `ExtraSlots`. A classification with no code, no scheme and no name must leave `XdsRelationship` null.

One more edge is the scheme comparison. The lookup still compares `classificationScheme` with `==` against the known scheme. Other classifications on the association are ignored exactly as before. Only the first matching one is used, so an association with two reason classifications still takes the first.

@@ -53,7 +53,7 @@
             Type = EnumDescriptionExtensions.FromDescription<AssociationType>(A.associationType);
             var S = A.Slots.GetAndRemove("SubmissionSetStatus");
             if (S != null)
-                SubmissionSetStatus = S.ValueList[0];
+                SubmissionSetStatus = FirstValue(S);
 
             ExtraSlots = new List<XdsSlot>();
 
@@ -64,22 +64,15 @@
 
             if (Cl != null)
             {
-                Slot CS = Cl.Slots.GetAndRemove("codingScheme");
+                XdsCode reason = ReadReason(Cl);
 
-                if (CS != null && Cl.Name != null)
+                if (reason != null)
                     XdsRelationship = new XdsRelationship()
                     {
-                        DocumentRelation = EnumDescriptionExtensions.FromDescription<AssociationType>(A.associationType),
+                        DocumentRelation = Type,
                         ParentUuid = TargetUUID,
-                        Reason = new XdsCode()
-                        {
-                            CodingScheme = CS.ValueList[0],
-                            CodeValue = Cl.nodeRepresentation,
-                            CodeMeaning = new XdsInternationalString(Cl.Name)
-
-                        }
+                        Reason = reason
                     };
-
             }
         }
         #endregion
@@ -147,6 +140,8 @@
         
         /// <summary>
         /// Contains information about what kind of relation this Association expresses.
+        /// Set when the Association carries a reason classification; parts of the reason
+        /// (coding scheme, display name) that were not supplied are left null.
         /// </summary>
         public XdsRelationship XdsRelationship
         {
@@ -154,5 +149,43 @@
             set { relationship = value; }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns the first value of a slot, or null when the slot is missing or carries no values.
+        /// </summary>
+        private static string FirstValue(Slot slot)
+        {
+            if (slot == null || slot.ValueList == null)
+                return null;
+
+            return slot.ValueList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the reason code of a document relationship from its classification.
+        /// Parts that are absent in the classification are left empty instead of discarding the whole reason.
+        /// Returns null only when the classification holds no code value, coding scheme or name at all.
+        /// </summary>
+        private static XdsCode ReadReason(Classification cl)
+        {
+            Slot codingScheme = cl.Slots?.GetAndRemove("codingScheme");
+            string scheme = FirstValue(codingScheme);
+
+            if (string.IsNullOrEmpty(cl.nodeRepresentation) && scheme == null && cl.Name == null)
+                return null;
+
+            XdsCode reason = new XdsCode()
+            {
+                CodingScheme = scheme,
+                CodeValue = cl.nodeRepresentation
+            };
+
+            if (cl.Name != null)
+                reason.CodeMeaning = new XdsInternationalString(cl.Name);
+
+            return reason;
+        }
+        #endregion
     }
 }
